The dialog decides whether it is shown full-screen or normal, and where it sits, in two separate copies: one in the constructor and one when it is shown. Both should follow one shared rule so that later changes to placement cannot drift apart.

Right now the constructor ends its setup with an if/else on mkd.KasseDaten.Vollbild. That sets WindowState to Maximized or Normal, and then Location is set from KasseDaten.Xpos and Ypos. DboxBedienerUebersicht_Shown repeats the same if/else and the same Location assignment almost word for word. The only difference is that it reads this._MKD instead of the constructor parameter mkd. The constructor assigns _MKD from mkd, so both refer to the same device. The doc comment on the Shown handler even says it only repeats the constructor's setup. Two copies of one placement rule invite a fix in one place that the other never gets.

I want a single private method that applies the placement and is called from both places. I read the device through this._MKD, because the Shown handler has nothing else to read from. In the constructor, _MKD is already assigned by the time placement runs, since the assignment sits near the top of the try block. Inside the method I fold the four-line if/else into a conditional expression. It has only two outcomes, and it reads more plainly next to the Location line. The earlier Location assignment near the top of the constructor stays as it is. It runs before the list is built and is not part of the duplicated pair. The Shown handler keeps its own isClosingOK reset and BringToFront call after the placement, because those are not shared.

Behaviour has to stay exactly as it is. The order is still WindowState first and then Location, in both places. For example, with Vollbild true and Xpos 100, Ypos 50, both the old and the new code maximize the form and then set Location to (100, 50). With Vollbild false they set Normal and then (100, 50). If the constructor throws before reaching placement, for instance when TopItem is null, the call is skipped just as the inline block was, and the catch path is unchanged.

The doc comment on the Shown handler should now say that it reapplies the shared placement rather than repeating the constructor's code. A test would check that a form built with Vollbild true ends up Maximized and at the configured position, both after construction and after Shown.

@@ -75,15 +75,7 @@
                 this.lstBediener = new clsKedispDaten(this.lstBediener, mkd.KasseDaten.KasseList).KeDispListView;
                 // Throws if the list came back empty, which ends in the catch below.
                 this.lstBediener.TopItem.Selected = true;
-                if (mkd.KasseDaten.Vollbild)
-                {
-                    base.WindowState = FormWindowState.Maximized;
-                }
-                else
-                {
-                    base.WindowState = FormWindowState.Normal;
-                }
-                base.Location = new Point(this._MKD.KasseDaten.Xpos, this._MKD.KasseDaten.Ypos);
+                this.ApplyWindowPlacement();
             }
             catch (Exception exception)
             {
@@ -201,20 +193,22 @@
         }
 
         /// <summary>
-        /// Repeats the constructor's window-state and position setup once the form is actually
+        /// Maximizes the form when KasseDaten.Vollbild is set, otherwise restores it to normal,
+        /// and then moves it to KasseDaten.Xpos and Ypos.
+        /// </summary>
+        private void ApplyWindowPlacement()
+        {
+            base.WindowState = this._MKD.KasseDaten.Vollbild ? FormWindowState.Maximized : FormWindowState.Normal;
+            base.Location = new Point(this._MKD.KasseDaten.Xpos, this._MKD.KasseDaten.Ypos);
+        }
+
+        /// <summary>
+        /// Reapplies the window placement set up in the constructor once the form is actually
         /// displayed.
         /// </summary>
         private void DboxBedienerUebersicht_Shown(object sender, EventArgs e)
         {
-            if (this._MKD.KasseDaten.Vollbild)
-            {
-                base.WindowState = FormWindowState.Maximized;
-            }
-            else
-            {
-                base.WindowState = FormWindowState.Normal;
-            }
-            base.Location = new Point(this._MKD.KasseDaten.Xpos, this._MKD.KasseDaten.Ypos);
+            this.ApplyWindowPlacement();
             // Cleared on show so no earlier flag lets the dialog close.
             this.isClosingOK = false;
             base.BringToFront();
